When a meeting response cannot be carried over to the Outlook appointment, the trigger usually just stops. A meeting absent from the store, an appointment that cannot be opened and an attendee who matches no recipient all leave no trace, and the warning about an unmapped relation type does not say which meeting or user it concerns. Support cannot tell why an organiser still sees an old status. Each such failure should leave a warning giving the relation type, meeting and user. Routine skips should stay silent, and which statuses are written, when the appointment is saved and what is thrown must not change.

The trigger takes a relation such as MEETING_ACCEPTED and writes the matching response status onto a recipient of the appointment. Several things can prevent that, and most are swallowed. If the Calendar item is not loaded, Execute returns. If the appointment cannot be obtained from Outlook, UpdateStatus returns. If no recipient address belongs to the user, the loop runs through without doing anything. In all three cases the organiser keeps seeing the old status and the log says nothing.

The two paths that do speak up say too little. The unmapped type warning carries only the type, so with many relations passing through it cannot be tied to a meeting or a person. The exception for a missing user names the user id but not the meeting or the response that was being applied. Whoever reads the log needs the same three facts every time: relation type, meeting and user.

For that reason I want one small helper, LogNotApplied, that takes a reason and those three values and builds one sentence. Formatting each message where it occurs would work too, but the wording would drift and searching the log for one meeting would become guesswork. The unmapped type warning stays outside the helper: its present text is already a sensible sentence, and keeping its beginning intact means an existing log search for it still matches. It only gains the two ids at the end.

The helper accepts the ids as object, and this matters in Execute. In the unmapped type branch nothing has been cast to Guid yet, and in the missing meeting branch the user id has not been cast either. Casting them early just for a message could throw on a null value where the trigger returns quietly today. Passing the raw item values to String.Format avoids that, since a null simply prints as empty. I assume that the indexer hands back null for an absent value, which still has to be checked; a relation without either id is unlikely anyway.

The loop needs more than an extra line. Today a single condition joins the address test with the status comparison, so afterwards nobody can tell "this user is not a recipient" from "this user already has the status". The first is a failure worth a warning; the second is perfectly normal and would be pure noise. I split the condition into two steps and count recipients, matches and updates. The address test still comes first and ResponseStatus is still read only for a matching recipient, so exactly the same recipients are updated.

Take a MEETING_ACCEPTED relation and an appointment with three recipients, none of whose addresses belongs to the user. Under the present lines no update happens and nothing is logged. Under the new lines there is still no update, but the log reads "Cannot apply relation type 'MEETING_ACCEPTED'", followed by the user and meeting ids and "none of its 3 recipients has an e-mail of this user". If one of the three does match and is already accepted, the match count is 1, the update count is 0, and the log stays empty as it should.

For the other path, take a type MEETING_CANCELLED, which has no mapped status. The warning today is "Cannot get response status for relation type 'MEETING_CANCELLED'" and nothing more. Afterwards the same sentence is followed by the meeting and user ids in parentheses, and the method returns just as before.

One further silent case sits at the save. The appointment is saved only when IsChanged is true. If the loop has called UpdateRecipientStatus but IsChanged is still false, the new status is dropped without a word. Probably this means that Outlook did not accept the address or the property, though I cannot be sure of the cause, so the message states only what is known: how many updates were made and that the appointment reports no change. I leave the save condition itself alone, because forcing a save would alter behaviour rather than explain it.

Some silence is right and should stay. When the current user did not create the meeting, the trigger stops by design, and on an attendee's machine that is the everyday case; a warning there would bury the useful ones. I extend the comment to say so. I also keep recipient addresses out of the messages. The count is enough to distinguish an empty recipient list from a mismatch, and a log full of attendees' e-mail addresses is not something a diagnostic should create.

For the missing user I log first and then throw the same exception with the same text. That may give two entries for one failure if a caller logs the exception, but only the first carries the meeting and the response, and changing the exception text could disturb whoever reads it. UpdateStatus already receives the relation type under the name oldStatusRelationType, which is misleading, since the value is the new response. As the messages now use it, I rename it to relationType; the call passes it by position, so the call is unaffected. The comment about the missing appointment simply returning needs correcting as well.

Tests should pin down that each failing path gives one warning containing the type and both ids, that a matching recipient with the right status gives none, and that a meeting created by someone else gives none. They should also confirm that a differing status is still written and saved once, and that the missing user still throws InvalidOperationException. One thing to watch in use is an organiser who has a response relation but is not listed among the recipients: that would now warn, and it has to be checked whether such relations occur.

@@ -4,7 +4,9 @@
  * Calendar item named by ItemGUID1 and continues only when the current user created it.
  * UpdateStatus then loads the Users item from ItemGUID2 and opens the appointment. Every recipient
  * whose e-mail belongs to that user and whose status differs gets the mapped status, and the
- * appointment is saved only if something changed.
+ * appointment is saved only if something changed. A response that cannot be carried over is logged
+ * as a warning with the relation type, the meeting and the user. Meetings created by another user
+ * are skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 			: base(triggerDefinition)
 		{}
 
+		/// <summary>
+		/// Warns that a meeting response has not reached the appointment. The ids are taken as objects,
+		/// so that raw item values can be logged without a cast that might fail.
+		/// </summary>
+		void LogNotApplied(string reason, string relationType, object meetingId, object userId)
+		{
+			Logger.LogWarning(String.Format(
+				"Cannot apply relation type '{0}' of user {1} to meeting {2}: {3}",
+				relationType, userId, meetingId, reason));
+		}
+
 		public override void Execute(CachedItemStore itemStore, IRemoteItemStore remoteStore, OutlookItem item, IOutlookApplication outlookApplication, Boolean? serverItem, OutlookItem oldItem)
 		{
 			var relationType = (string) item["RelationType"];
@@ -53,7 +66,9 @@
 			
 			if (!ResponseStatuses.ContainsKey(relationType))
 			{
-				Logger.LogWarning(@"Cannot get response status for relation type '" + relationType + "'");
+				Logger.LogWarning(String.Format(
+					"Cannot get response status for relation type '{0}' (meeting {1}, user {2})",
+					relationType, item["ItemGUID1"], item["ItemGUID2"]));
 				return;
 			}
 
@@ -61,10 +76,13 @@
 
 			var meetingItem = itemStore.LoadItem(meetingId, "Calendar");
 			if (meetingItem == null)
+			{
+				LogNotApplied("the Calendar item has not been found", relationType, meetingId, item["ItemGUID2"]);
 				return;
+			}
 
 			// Only the meeting creator's client writes attendee statuses; for any other user the
-			// trigger stops here.
+			// trigger stops here. That is the usual case for attendees, so it is not logged.
 			if ((Guid) meetingItem["CreatedByGUID"] != PermissionsManager.Create(itemStore).UserGuid)
 				return;
 
@@ -73,26 +91,51 @@
 			UpdateStatus(itemStore, outlookApplication, meetingId, userItemId, relationType, ResponseStatuses[(string) item["RelationType"]]);
 		}
 
-		void UpdateStatus(CachedItemStore itemStore, IOutlookApplication outlookApplication, Guid meetingGuid, Guid userGuid, string oldStatusRelationType, OlResponseStatus newStatus)
+		void UpdateStatus(CachedItemStore itemStore, IOutlookApplication outlookApplication, Guid meetingGuid, Guid userGuid, string relationType, OlResponseStatus newStatus)
 		{
 			var userItem = itemStore.LoadItem(userGuid, "Users");
-			// A missing user throws, unlike a missing appointment below, which simply returns.
+			// A missing user is logged and then throws, unlike a missing appointment below, which is
+			// only logged. The exception names the user alone, the warning also names the meeting.
 			if (userItem == null)
+			{
+				LogNotApplied("the Users item has not been found", relationType, meetingGuid, userGuid);
 				throw new InvalidOperationException(String.Format("User with ItemId {0} has not been found in database", userGuid));
+			}
 
 			using (var outlookAppointmentItem = outlookApplication.GetItemByDescription(OutlookAccess.OutlookItemDescriptor.Create(meetingGuid, "Calendar")) as OutlookAccess.AppointmentItem)
 			{
 				if (outlookAppointmentItem == null)
+				{
+					LogNotApplied("the appointment cannot be opened in Outlook", relationType, meetingGuid, userGuid);
 					return;
+				}
+
+				var recipientCount = 0;
+				var matchedCount = 0;
+				var updatedCount = 0;
 
 				foreach (var recipient in outlookAppointmentItem.Recipients)
 				{
-					if (jalsaRen.Core.GUI.Grid.Helpers.TaskItemHelper.IsUserEmail(userItem, recipient.Email, out _) && recipient.ResponseStatus != newStatus)
+					recipientCount++;
+					if (!jalsaRen.Core.GUI.Grid.Helpers.TaskItemHelper.IsUserEmail(userItem, recipient.Email, out _))
+						continue;
+
+					matchedCount++;
+					if (recipient.ResponseStatus != newStatus)
+					{
 						outlookAppointmentItem.UpdateRecipientStatus(recipient.Email, newStatus);
+						updatedCount++;
+					}
 				}
-				
+
+				// A matching recipient that already has the status is normal and is not logged.
+				if (matchedCount == 0)
+					LogNotApplied(String.Format("none of its {0} recipients has an e-mail of this user", recipientCount), relationType, meetingGuid, userGuid);
+
 				if (outlookAppointmentItem.IsChanged)
 					outlookAppointmentItem.Save();
+				else if (updatedCount > 0)
+					LogNotApplied(String.Format("{0} recipient update(s) made, but the appointment reports no change", updatedCount), relationType, meetingGuid, userGuid);
 			}
 		}
 	}
